Polling of controllers should back off for each controller separately. Today idle, busy and failing controllers all feed one shared rest decision, so a controller with messages waiting can be held up just because its neighbours are quiet. A controller that keeps throwing is also retried, and logged, as often as a healthy idle one.

Busy controllers should be asked again without a rest. Idle ones should be asked about every 100 ms, even beside a busy one. Repeatedly failing ones should be retried at growing intervals, up to five seconds, and return to normal after one success.

The worker loop makes one back-off decision for everybody. `noMessageCount` goes up for each controller that returns 0 messages, goes down for each one that returned some, and once it reaches `proccessors.Count` the thread sleeps 100 ms in the middle of the pass. That works when every controller is idle, because it amounts to one rest per pass. It works badly for a mixture, since the number only says how many quiet results have piled up, not whether anyone has work.

Take three controllers where the first is busy and the other two are idle. In the first pass the counter stays at 0, then goes to 1 and 2. In the second pass the busy one lowers it to 1, the idle ones bring it to 2 and 3, and 3 reaches the count, so the thread sleeps. The busy controller therefore sits through a 100 ms rest after every second pass, purely because of its neighbours. More idle neighbours push the counter up faster, so the rests come more often still.

A throwing controller has the opposite problem. The exception leaves `messageCount` at 0, so it is treated as merely idle. If it is the only controller, the counter reaches 1, the thread sleeps 100 ms, and it is asked again, with an error logged each time. That is close to ten entries a second for as long as the fault lasts. Next to a busy controller it can be worse, because some passes have no rest at all.

The cause is the same in both cases: the waiting belongs to a controller, but the state belongs to the loop. I want each controller to carry the time at which it is next due. A poll that finds messages makes it due at once, a poll that finds none makes it due 100 ms later, and a throw makes it due after a wait that doubles from 100 ms up to 5000 ms. Any poll that returns normally clears that wait. The loop skips whoever is not due and, at the end of a pass, rests until the earliest due time.

A smaller remedy would be to replace the counter with a flag saying whether any controller had messages during the pass. That cures the stall, but while one controller is busy the idle ones would be asked on every pass with no pause, and the failing one would still flood the log. Another option is a thread per controller, but that gives up the single processing thread, and whatever `GetChannelCount` touches may well rely on being called from only one thread. I would rather not disturb that. `EnsureStarted` is called from the connection code, and nothing about that call needs to change.

With the three controllers above, the first is due immediately after its poll, so the computed rest is zero or less and the thread goes straight round again. The other two are skipped until their 100 ms have passed. With a lone controller that always throws, the waits become 100, 200, 400, 800, 1600, 3200 and then 5000 ms. Ignoring the time the calls take, the attempts fall at 0, 100, 300, 700, 1500, 3100 and 6300 ms, and every five seconds after that. Each attempt still logs the same error text, so the fault stays visible without drowning everything else.

The price of the longer waits is that a recovered controller may go unnoticed for up to five seconds, which is why I keep the ceiling modest. The rest itself is capped at 100 ms even when the only controller is far from due, because a newly added controller should not have to wait for someone else's failure delay. The separate one-second sleep for an empty snapshot stays as it is, and the minimum over due times is taken only when there is at least one controller.

State has to follow the snapshot. I rebuild the dictionary on each pass and carry over only the controllers that are present, so removed ones do not accumulate and one that comes back in a later pass starts fresh. The lookup uses whatever equality the controller objects define, which is probably plain identity but is worth checking. For time I use a `Stopwatch` rather than the wall clock, so a system clock adjustment cannot freeze a controller or make everything due at once. I write its namespace out in full, as the `Thread.Sleep` calls here already do.

The endless loop is awkward to test directly, but the behaviour worth pinning down is clear. A busy controller beside several idle ones should never see a rest between its polls. An idle one should not be asked again within 100 ms. A throwing one should follow the doubling sequence, stop at 5000 ms, and return to the ordinary pace after one successful call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using IXLAVO.Integriti.DbObjects;
@@ -12,6 +13,19 @@
     {
         static Thread MessageProcessingThread;
         static object Syncobj;
+        // Wait before a controller with no messages is asked again
+        const int IdleDelayMs = 100;
+        // Longest wait before a controller that keeps throwing is asked again
+        const int MaxFailureDelayMs = 5000;
+
+        private class PollState
+        {
+            // Clock time at which the controller is next due
+            internal long NextPollMs;
+            // Current wait after throwing, 0 once a poll succeeds
+            internal int FailureDelayMs;
+        }
+
         static PollingService()
         {
             Syncobj = new object();
@@ -22,48 +36,52 @@
 
         private static void ProcessMessagesThreadWorkerMethod()
         {
-            // Used for back-off period
-            int noMessageCount = 0;
+            // Back-off is kept per controller and measured on this clock
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            var pollStates = new Dictionary<object, PollState>();
             while (true)
             {
                 // Works on a snapshot, so controllers added or removed during a pass are picked up
                 // on the next pass.
                 var proccessors = ControllerCoordinator.Instance.GetReviewsSnapshot();
+                // Only controllers in this snapshot keep their state
+                var currentStates = new Dictionary<object, PollState>();
                 foreach (var processor in proccessors)
                 {
-                    var messageCount = 0;
+                    PollState state;
+                    if (!pollStates.TryGetValue(processor, out state))
+                        state = new PollState();
+                    currentStates[processor] = state;
+                    if (clock.ElapsedMilliseconds < state.NextPollMs)
+                        continue;
+
+                    int delayMs;
                     try
                     {
-                        // A throwing controller leaves messageCount at 0, so it counts as idle for
-                        // the back-off.
-                        messageCount = processor.GetChannelCount();
+                        // A controller that had messages is due again at once
+                        delayMs = processor.GetChannelCount() == 0 ? IdleDelayMs : 0;
+                        state.FailureDelayMs = 0;
                     }
                     catch (Exception ex)
                     {
+                        // The wait doubles with every throw in a row
+                        state.FailureDelayMs = Math.Min(Math.Max(state.FailureDelayMs * 2, IdleDelayMs), MaxFailureDelayMs);
+                        delayMs = state.FailureDelayMs;
                         IR.LogicAPI.Log(LogLevel.Error, ex, "Unhandled error attempting to process messages for {0}", processor.Name);
                     }
 
-                    // One counter is shared by all controllers: idle ones push it up and busy ones
-                    // pull it down.
-                    if (messageCount == 0)
-                    {
-                        noMessageCount++;
-                    }
-                    else
-                    {
-                        if (noMessageCount > 0)
-                            noMessageCount--;
-                    }
-                    // Take a rest when we have nothing to do
-                    if (noMessageCount >= proccessors.Count)
-                    {
-                        noMessageCount = 0;
-                        System.Threading.Thread.Sleep(100);
-                    }
+                    state.NextPollMs = clock.ElapsedMilliseconds + delayMs;
                 }
+                pollStates = currentStates;
 
                 // Another back-off method to ease CPU load
                 if (proccessors.Count == 0) System.Threading.Thread.Sleep(1000); // Sleep a lot because we have no proccessors so checking often is pointless
+                else
+                {
+                    // Rest until the next controller is due, but keep looking for new controllers
+                    var restMs = Math.Min(pollStates.Values.Min(s => s.NextPollMs) - clock.ElapsedMilliseconds, IdleDelayMs);
+                    if (restMs > 0) System.Threading.Thread.Sleep((int)restMs);
+                }
 
             }
         }
